The helpers for pointing at things on screen are uneven. A transform can be turned into a screen point and used with any command, but a UI element's centre is only worked out inside the click-element helper, so a test that wants to hover or press-and-drag on a button would have to repeat that arithmetic. Element centres should come from the same kind of helper as transforms, with clicks unchanged.

Today there are two ways to turn something into screen pixels. OnScreen(Transform) projects a world position through the main camera and flips y so the result is in top-left pixels, and the result feeds both Command and Click. ClickElement instead looks the element up, asserts it is on screen, and passes the centre of its rect straight to Click as two floats. That centre never exists as a value of its own. So a test that wants to send "move" or "down" to a button's centre, the way movement and drag tests already do for ships and planets with Command("move", OnScreen(...)), would have to copy the lookup, the assertion and the half-width and half-height sums.

I want the element centre to be computed by an OnScreen overload that takes the element name and returns a Vector3 in the same top-left pixels as the transform version, with z set to 0. ClickElement then becomes one call. The "is not on screen" assertion moves into that overload, so any test that asks for the point of a missing element fails with the same message it gets today. I considered having ClickElement move the pointer first, the way ClickAt does, which would merge the two paths completely. But that changes what the menu and cheat-screen tests do: today they press and release without a move. So ClickElement stays a bare click, and I say so in a comment.

The second spot is the ClickAt and Click pair. ClickAt breaks its point into p.x and p.y by hand, and ClickElement would have to do the same. A Click(Vector3) overload that drops z removes that repetition. Splitting ClickAt into a Transform version that only projects and a Vector3 version that moves and then clicks means any point, including an element centre, can be clicked the way a player does it. Overload resolution is safe. Click(500, 400) with two ints still binds to the float pair, because the Vector3 overload takes one argument. ClickAt(Transform) and ClickAt(Vector3) cannot be confused, since Vector3 is a struct.

Take an element whose rect is x 100, y 50, width 40, height 20. Today ClickElement calls Click(120, 60). With the change, OnScreen(name) returns (120, 60, 0) and Click(Vector3) calls Click(120, 60), so the result is the same. For ClickAt on a transform that projects to (412.7, 300.2), the command is still "move 412 300", because Command truncates, and the click is still at 412.7, 300.2. The float point is passed through unchanged in both the old and the new path, so the mismatch between the truncated move and the unrounded click stays as it is.

No caller has to change. ClickElement, ClickAt(Transform), OnScreen(Transform), Command and Click(float, float) keep their signatures and behaviour. A test using the new point should check that Command("move", OnScreen(name)) lands on the element, and that asking for a name not on screen still fails with "<name> is not on screen".

@@ -57,10 +57,17 @@
 		return UIToolkit.VisibleElements().LastOrDefault(e => e.name == name);
 	}
 
-	protected void ClickElement (string name) {
+	// The centre of the named element, in the same top-left pixels as OnScreen(Transform), so it
+	// can go to Command as a ship's or a planet's position can.
+	protected static Vector3 OnScreen (string name) {
 		UIObject e = Element(name);
 		Assert.True(e != null, name + " is not on screen");
-		Click(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2);
+		return new Vector3(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2, 0);
+	}
+
+	// A bare press and release at the element's centre; the pointer is not moved there first.
+	protected void ClickElement (string name) {
+		Click(OnScreen(name));
 	}
 
 	protected static Vector3 OnScreen (Transform t) {
@@ -70,11 +77,14 @@
 	}
 
 	// as a player does: the pointer goes there, then presses and lets go
-	protected void ClickAt (Transform t) {
-		Vector3 p = OnScreen(t);
+	protected void ClickAt (Transform t) { ClickAt(OnScreen(t)); }
+	protected void ClickAt (Vector3 p) {
 		Command("move", p);
-		Click(p.x, p.y);
+		Click(p);
 	}
+
+	// a point as OnScreen gives it; z is ignored
+	protected void Click (Vector3 p) { Click(p.x, p.y); }
 
 	protected static void Command (string verb, Vector3 p) {
 		// Truncated to whole pixels, as typed commands would give.
